The two project write methods, WriteProjectInf and WriteProjectDALRIVOInf, each carry their own full copy of the same decision about what a save returns and which status it sets. The copies differ only in record type, and inside each one the failure outcome is spelled out three times, then once more in CheckShitenMitsumoriki. A later change to the rule can easily reach one copy and miss another. We want the rule and the failure outcome each stated once. Callers must notice nothing: same statuses, same returned records, same nulls, same exceptions.

WriteProjectInf and WriteProjectDALRIVOInf both end in the same nested structure. An outer if asks whether the list is null or its first record has no PROJECT_NO, and each side of it then switches on dba.ReturnValue. Reading the two side by side, the only difference I find in the code is the record type, UdtProjectInf in one and UdtProjectDALRIVOInf in the other. The statuses, the row count test and the order of calls all match.

The rule under all that nesting is short. If the return value is not OK, the answer is NG and null. If it is OK and the sent record already has a PROJECT_NO, the answer is NORMAL and that sent record. If it is OK and there is no PROJECT_NO, the answer is NORMAL with the single returned row, or NG and null when the number of rows is anything other than one. That is three sentences, yet today it takes two switches per method and four in all.

The failure outcome is the most repeated piece. The pair of setStatus with C020_UPDATE_PROJECT_INF.NG and returnResponse with null stands three times in each write method, and once more in the default branch of CheckShitenMitsumoriki. Nothing ties those seven pairs together. Someone who changes what a failed save reports has to find each one, and a missed pair would still compile and would only show up as one path disagreeing with the others.

I want two small private helpers. returnNg sets the NG status and returns the null response for whatever type it is asked for. returnWriteResult takes the DataBaseAccess, the result rows and the already numbered record if there is one, and holds the whole write decision. Each write method then works out whether its first record is new and hands over the rest.

The split falls at PROJECT_NO because that is the one part that needs the concrete type. A fully generic write method would have to read PROJECT_NO from a type parameter, and these lines give me no common interface or base class for the two record types. It would probably also run into constraints on the library's generic calls that I would have to check first. Leaving that single test in each method avoids both problems, and the helper needs nothing more than T being a reference type.

For the helper's third argument I considered passing a flag together with the record, or a delegate that fetches the record. A single nullable argument is enough. When PROJECT_NO.HasValue has been read as true from the first record, that record cannot be null, so null is free to mean that nothing numbered was sent. I spell this out in the parameter's documentation, because the meaning is not obvious from the signature alone.

I pass dba itself and not its return value, so that the helper can keep the same switch on dba.ReturnValue against SqlServerConstant.RETURN_VALUE.OK. That way I do not have to commit to a type for the property in a signature. The default label also continues to catch every code other than OK, exactly as the four existing switches do.

Take a new project: the first record has no PROJECT_NO, the procedure returns OK and one row comes back. Today the outer if is true, Count() is 1, the status becomes NORMAL and the row is returned. With the helper, isNew is true, the third argument is null, the count test does not fail, the status becomes NORMAL and the null-coalescing expression yields results.First(), which is the same row. With zero or two rows, both forms set NG and return null.

Now take an existing project whose first record has PROJECT_NO 1204, with OK and an empty result set. Today the else side ignores the rows, sets NORMAL and returns the record as sent. In the helper numberedRecord is not null, so the && stops before Count() is called, the status is NORMAL and the sent record goes back. The rows are still never enumerated on this path, which matters if the sequence is lazy. If the return value is anything but OK, both forms give NG and null.

The odd input is a list that is not null but empty. First() throws InvalidOperationException there today, before any status is set, and the comment just above says so. The expression for isNew keeps that call in the same position, ahead of the helper, so the exception and the unset status both remain. I do not want to turn this into an NG reply here, since callers would see a different result.

There is one small difference in evaluation. For a numbered record, pjInf.First() is now read a second time even when the procedure fails, whereas today that second read happens only on OK. The first read has already succeeded by then, so on an ordinary in-memory list this has no effect. The order on success is unchanged too: setStatus comes first, then the row is fetched and wrapped by returnResponse.

The response locals lose their purpose, because each write method can return straight from inside the using block. The response is still fully built before dba is disposed, and disposal still happens before the caller gets control back, so the existing comment about the using block stays true. In CheckShitenMitsumoriki I only replace the pair in the default branch. Its success path follows a different rule from the writes, so it has no place in returnWriteResult.

The public signatures do not move, and the helpers have no access modifier, so they are private and add nothing to the service's surface. That matters because a test in the program posts to C020_ProjectUpdate.svc/WriteProjectInf and reads the reply, and it must keep getting what it gets now. The summary at the top of the file should say where the shared decision and the failure outcome live, so that the next reader goes to the right place.

Tests should pin the outcomes for both write methods: no PROJECT_NO with OK and zero, one and two rows, a numbered record with OK and no rows, and a return value other than OK for each kind of record. An empty list should still throw InvalidOperationException. For CheckShitenMitsumoriki, one case with a failing return value that expects NG and null is enough. All of these should hold on the present code as well, which makes them a fair check that the behaviour has not shifted.

@@ -3,10 +3,10 @@
  * CheckShitenMitsumoriki query for one project. Each public method opens a DataBaseAccess named
  * after a Procedure type and binds its inputs as parameters. It then runs the procedure, maps the
  * procedure's return value to a status through setStatus, and wraps the outcome with
- * returnResponse. The two write methods share one decision. If the first project record lacks
- * PROJECT_NO, the procedure must return exactly one row. If it already carries PROJECT_NO, the
- * caller's record is echoed back. All three public methods report status through the
- * C020_UPDATE_PROJECT_INF constants.
+ * returnResponse. The two write methods share one decision, kept in returnWriteResult. If the
+ * first project record lacks PROJECT_NO, the procedure must return exactly one row. If it already
+ * carries PROJECT_NO, the caller's record is echoed back. All three public methods report status
+ * through the C020_UPDATE_PROJECT_INF constants, and their NG outcome comes from returnNg.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,6 @@
         public UdtProjectInf WriteProjectInf(WsIOProjectBuken ioProjectInf)
         {
             IEnumerable<UdtProjectInf> results;
-            UdtProjectInf response;
 
             // The procedure name comes from the Procedure type's name, so renaming that type
             // changes which procedure runs. The using block disposes dba before the response is
@@ -65,54 +64,10 @@
 
                 // The branch depends only on the first record's PROJECT_NO. A non-null but empty
                 // list makes First() throw InvalidOperationException, so no status is set.
-                if (pjInf == null || !pjInf.First().PROJECT_NO.HasValue)
-                {
-                    switch (dba.ReturnValue)
-                    {
-                        case SqlServerConstant.RETURN_VALUE.OK:
-                            // Count() enumerates the results, and any count other than one is a
-                            // failure even though the procedure reported OK. Example: OK with one
-                            // row gives NORMAL and that row, while OK with zero or two rows gives
-                            // NG and null.
-                            if (results.Count() == 1)
-                            {
-                                setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NORMAL);
-                                response = returnResponse(results.First());
-                            }
-                            else
-                            {
-                                setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NG);
-                                response = returnResponse<UdtProjectInf>(null);
-                            }
-                            break;
-                        // Any return value other than OK gives NG and a null response, whatever
-                        // its code.
-                        default:
-                            setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NG);
-                            response = returnResponse<UdtProjectInf>(null);
-                            break;
-                    }
-                }
-                else
-                {
-                    // With PROJECT_NO already set, only the return value matters. The result set
-                    // is not inspected, and the caller's first record is returned as sent.
-                    switch (dba.ReturnValue)
-                    {
-                        case SqlServerConstant.RETURN_VALUE.OK:
-                            setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NORMAL);
-                            response = returnResponse(pjInf.First());
-                            break;
-                        default:
-                            setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NG);
-                            response = returnResponse<UdtProjectInf>(null);
-                            break;
-                    }
-                }
-
-            }
-
-            return response;
+                bool isNew = pjInf == null || !pjInf.First().PROJECT_NO.HasValue;
+
+                return returnWriteResult(dba, results, isNew ? null : pjInf.First());
+            }
         }
 
         /// <summary>
@@ -123,7 +78,6 @@
         public UdtProjectDALRIVOInf WriteProjectDALRIVOInf(WsIOProjectBuken ioProjectInf)
         {
             IEnumerable<UdtProjectDALRIVOInf> results;
-            UdtProjectDALRIVOInf response;
 
             using (DataBaseAccess dba =
                 getDataBaseAccess(typeof(Procedure.WriteProjectDALRIVOInf).Name))
@@ -143,51 +97,10 @@
                 // The same rule as WriteProjectInf applies, but for the DALRIVO record type. A list
                 // that is null or whose first record has no PROJECT_NO must yield exactly one
                 // result row.
-                if (pjInf == null || !pjInf.First().PROJECT_NO.HasValue)
-                {
-                    switch (dba.ReturnValue)
-                    {
-                        case SqlServerConstant.RETURN_VALUE.OK:
-                            // As in WriteProjectInf, zero rows or more than one row on OK counts
-                            // as NG.
-                            if (results.Count() == 1)
-                            {
-                                setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NORMAL);
-                                response = returnResponse(results.First());
-                            }
-                            else
-                            {
-                                setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NG);
-                                response = returnResponse<UdtProjectDALRIVOInf>(null);
-                            }
-                            break;
-                        // Non-OK return values give NG and null, using the same
-                        // C020_UPDATE_PROJECT_INF constants as the plain project write.
-                        default:
-                            setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NG);
-                            response = returnResponse<UdtProjectDALRIVOInf>(null);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (dba.ReturnValue)
-                    {
-                        case SqlServerConstant.RETURN_VALUE.OK:
-                            setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NORMAL);
-                            // The caller's first DALRIVO record is echoed back, and the procedure's
-                            // result set goes unused.
-                            response = returnResponse(pjInf.First());
-                            break;
-                        default:
-                            setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NG);
-                            response = returnResponse<UdtProjectDALRIVOInf>(null);
-                            break;
-                    }
-                }
-            }
-
-            return response;
+                bool isNew = pjInf == null || !pjInf.First().PROJECT_NO.HasValue;
+
+                return returnWriteResult(dba, results, isNew ? null : pjInf.First());
+            }
         }
 
         /// <summary>
@@ -196,6 +109,44 @@
         /// <param name="_list">プロジェクト参照許可ユーザ一覧</param>
         void checkPermitedList(IEnumerable<UdtPermitedUserList> _list)
         {
+        }
+
+        /// <summary>
+        /// 更新結果のステータス設定と返却
+        /// </summary>
+        /// <param name="dba">実行済みのDataBaseAccess</param>
+        /// <param name="results">プロシージャの結果</param>
+        /// <param name="numberedRecord">PROJECT_NO設定済みの送信レコード(新規の場合はnull)</param>
+        /// <returns>更新結果(NGの場合はnull)</returns>
+        T returnWriteResult<T>(DataBaseAccess dba, IEnumerable<T> results, T numberedRecord)
+            where T : class
+        {
+            switch (dba.ReturnValue)
+            {
+                case SqlServerConstant.RETURN_VALUE.OK:
+                    // Without a numbered record, any row count other than one is a failure even
+                    // though the procedure reported OK. With one, the result set is not inspected
+                    // and the caller's record is returned as sent.
+                    if (numberedRecord == null && results.Count() != 1)
+                    {
+                        return returnNg<T>();
+                    }
+                    setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NORMAL);
+                    return returnResponse(numberedRecord ?? results.First());
+                // Any return value other than OK gives NG and a null response, whatever its code.
+                default:
+                    return returnNg<T>();
+            }
+        }
+
+        /// <summary>
+        /// NGステータスの設定とnullの返却
+        /// </summary>
+        /// <returns>null応答</returns>
+        T returnNg<T>() where T : class
+        {
+            setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NG);
+            return returnResponse<T>(null);
         }
 
         #endregion
@@ -239,8 +190,7 @@
                         }
                     default:
                         {
-                            setStatus(ServiceStatusConstant.C020_UPDATE_PROJECT_INF.NG);
-                            return returnResponse<IEnumerable<UdtIOProjectBukenInf>>(null);
+                            return returnNg<IEnumerable<UdtIOProjectBukenInf>>();
                         }
                 }
             }
